Spring pads can only use a four-frame strip that advances every 0.15 seconds. The strip width, the frame step, the end-of-animation threshold and the frame timing are all fixed in the code. Designers who want a pad with a different sprite strip or a faster or slower bounce cannot set it per pad. Make the frame count and the frame duration settable on each spring. Pads left at their defaults must look and time exactly as they do today.

The animation math today is built around a four-frame strip. `Awake` sets the texture scale to 0.25. `SpringAnimation` adds 0.25 to `m_fFrameOffset` whenever more than 0.15 seconds have passed since `m_fFrameTime`. It then ends the animation once the offset is greater than 0.7500001. These three numbers only work together, so the pad cannot use any other strip. A six-frame texture would show a quarter-wide slice stepped by quarters, which cuts across frame boundaries. The timing is also fixed, so every pad bounces at the same visual speed.

I want two public fields next to the force values, `m_nFrameCount` (default 4) and `m_fFrameDuration` (default 0.15f), and I want the three magic numbers derived from them. I could keep the float offset and compare it against `1 - step + epsilon`, as the 0.7500001 trick does now. For counts like 3 or 6, though, repeated float addition drifts, and the epsilon would need tuning. A small integer `m_nFrame` that counts steps is more reliable. The offset becomes `m_nFrame * step`, and the animation ends when `m_nFrame` reaches the frame count. I put the step in one helper that clamps the count to at least 1, so a zero or negative value in the inspector cannot divide by zero.

The pads are configured from code after the component exists. Callers set `m_player` and the forces that way, and since `AddComponent` probably runs `Awake` immediately, a frame count set the same way would miss the scale that `Awake` applies. So `SpringAnimation` sets the texture scale together with the offset on every call, using the current step. `Awake` still sets the initial scale so the idle pad shows frame 0 correctly. If the count is lowered during an animation, the `>=` comparison still ends it cleanly. A count of 1 advances once and then resets, so the animation finishes on its first update. A zero or negative duration simply advances on every update. The reset also clears `m_nFrame` along with the offset and time. The header comment and the texture-scale comment both describe four frames as fixed, so both need rewording.

With the defaults, nothing changes. The first call advances right away because `m_fFrameTime` is 0, and `m_nFrame` goes to 1 with offset 0.25. Later steps give 0.5 and 0.75. The fourth step makes `m_nFrame` 4, which equals the count, so the offset resets to 0, `m_bEnter` clears and the component disables itself. This matches the current 0.25, 0.5, 0.75, then 1.0 > 0.7500001 sequence. With `m_nFrameCount` 6 and `m_fFrameDuration` 0.1, the scale is about 0.1667. The offsets run from about 0.1667 to 0.8333 at 0.1 second intervals, and the reset comes on the sixth step. The present lines would instead show quarter slices every 0.15 seconds.

A test should check that a default pad still runs three visible steps and then resets with the component disabled. It should also check that a pad with a custom count ends after exactly that many steps. The bounce assertions on `BounceX` and `BounceY` are unaffected, because nothing touches the trigger handling.

@@ -1,6 +1,7 @@
 /*
- * A spring pad that bounces the player, stops weapons and items, and plays a four-frame animation
- * for each landing. On entry it sets the bounce on the player and pairs m_bSpring with the
+ * A spring pad that bounces the player, stops weapons and items, and plays a strip animation
+ * for each landing, four frames of 0.15 seconds unless m_nFrameCount and m_fFrameDuration say
+ * otherwise. On entry it sets the bounce on the player and pairs m_bSpring with the
  * player's BeSpring flag. m_bEnter and m_bExit let only one landing count until the object leaves.
  * The component disables itself once the animation ends.
  */
@@ -14,6 +15,9 @@
 	private bool   m_bExit    = true;
 	public  float  m_fForceX  = 0.0f;
 	public  float  m_fForceY  = 10.0f;
+	public  int    m_nFrameCount    = 4;
+	public  float  m_fFrameDuration = 0.15f;
+	private int    m_nFrame   = 0;
 	
 	private bool   m_bSpring  = false;
 
@@ -30,9 +34,9 @@
 		m_tfSelf             = transform;
 		m_tfAnimation        = m_tfSelf.FindChild("SpringAnimation");
 		m_tfDownAnimation    = m_tfSelf.FindChild("DonwAnimation");
-		// A texture scale of 0.25 shows one quarter of the strip, so offsets 0, 0.25, 0.5 and 0.75
-		// select the four frames.
-		m_tfAnimation.renderer.material.SetTextureScale("_MainTex", new Vector2(0.25f, 1.0f));
+		// A texture scale of 1 / m_nFrameCount shows one frame of the strip; with the default four
+		// frames, offsets 0, 0.25, 0.5 and 0.75 select them.
+		m_tfAnimation.renderer.material.SetTextureScale("_MainTex", new Vector2(FrameStep(), 1.0f));
 	}
 	
 	private void Update()
@@ -125,15 +129,18 @@
 	
 	private void SpringAnimation()
 	{
-		// With m_fFrameTime at zero, the first frame advances at once. After 0.75, the next step
-		// gives 1.0, which resets to 0 and ends the animation.
-		if (Time.timeSinceLevelLoad - m_fFrameTime > 0.15f)
+		// With m_fFrameTime at zero, the first frame advances at once. Once m_nFrame reaches
+		// m_nFrameCount, the offset resets to 0 and the animation ends.
+		float fStep = FrameStep();
+		if (Time.timeSinceLevelLoad - m_fFrameTime > m_fFrameDuration)
 		{
-			m_fFrameOffset += 0.25f;
+			m_nFrame++;
+			m_fFrameOffset  = m_nFrame * fStep;
 			m_fFrameTime    = Time.timeSinceLevelLoad;
 		}
-		if (m_fFrameOffset > 0.7500001f )
+		if (m_nFrame >= Mathf.Max(1, m_nFrameCount))
 		{
+			m_nFrame       = 0;
 			m_fFrameOffset = 0.0f;
 			m_fFrameTime   = 0.0f;
 			m_bEnter	 = false;
@@ -142,6 +149,12 @@
 			    enabled = false;
 			}
 		}
+		m_tfAnimation.renderer.material.SetTextureScale("_MainTex", new Vector2(fStep, 1.0f));
 		m_tfAnimation.renderer.material.SetTextureOffset("_MainTex", new Vector2(m_fFrameOffset, 0));
 	}
+	
+	private float FrameStep()
+	{
+		return 1.0f / Mathf.Max(1, m_nFrameCount);
+	}
 }
